Importing takes one file per call, and every call ends by showing a user message. Someone who brings over a handful of measure files and a key therefore gets one success message after another, and a failure is easily lost among them. We want to hand the importer several files at once. Every file should be tried even if an earlier one fails, with one result per file in the order given. Each failure is still reported on its own, but successes are confirmed only once per import service, after the last file. Importing a single file must behave as it does today.

ImportFile does three things in one body: it asks ImportServiceForFile which service fits the path, obtains a FileImportModel, and shows a message for that model. The message is unconditional. If there is a service, its DisplayUserMessage is called with the model, whether the import went well or not; otherwise the inherited GetErrorMessage and DisplayErrorMessage are used. For one file that is right, because the user did one thing and gets one answer.

For several files it is awkward. The only way to import five files today is to call ImportFile five times, and that means five messages. A caller has no means of holding a message back, since showing it is welded to importing. The results do come back to the caller, but by then the message has already gone out. So the need cannot be met by a loop outside this class; the two halves have to come apart here, where the service is chosen and the message is sent.

I therefore split the body into two private helpers. ImportWithService takes the chosen service, the path and useTestCfgService and returns the model. ShowImportMessage takes the service and the model and shows the message. ImportFile becomes the plain sequence of choosing, importing, showing and returning, so a single import goes through the same steps in the same order. The new public method, ImportFiles, uses the same helpers and differs only in when it shows what.

An alternative is an extra flag on ImportFile that silences the message. I decide against it: ImportFile is an override, so its signature is tied to the base class, and FileIntentHandler derives from this class and calls it with three arguments. A silent mode would also push the decision about messages onto each caller, who does not know which service handled which file. Keeping that knowledge inside the importer is the whole point of a front importer.

The rule for messages is the real design choice. Failures are shown one by one as they occur, because each needs its own explanation. Successes are collected per service, and the message goes out after the loop, once for each service that had any. Showing nothing at all on success would be simpler, but a user whose files all import would then see no confirmation. One message for the entire batch would need a new text, whereas the services already have their own.

Take two measure files A and B, both good, with a file notes.txt between them that no service takes, and useTestCfgService false. With the present lines, three calls give three messages: the CMax2 service's for A, the importer's own error for notes.txt, and the CMax2 service's for B. With the new lines, one call gives two: the error for notes.txt during the loop, then a single message from the CMax2 service for B. The returned list holds three models, in the order A, notes.txt, B.

A mixed batch shows why the grouping is by service. With one measure file and one key file, both good, the CMax2 service and the key service each have one success, so each shows its message, two in all. With useTestCfgService true, a measure file and a configuration file both go to the test configuration service, so their successes share one message. The choice is made afresh for each path, and the flag applies to the whole batch, just as it applies to the one file in ImportFile.

The message for a service is shown with its last successful model. DisplayUserMessage needs some model, and the last one matches what the user would see at the end of a series of single imports. If a service's success text names the file, it would name only that last one; whether any of them does so still has to be checked. Even then the text would be true, only incomplete, and the caller has the full list of results.

I keep a list of services beside the dictionary of last successes. A dictionary makes no promise about the order in which it is enumerated, and I want the closing messages to come in a predictable order, namely that of each service's first success. The key can never be null: a success can only come from a service, since without one the importer builds a failure result. A null model is not counted as a success and goes to ShowImportMessage, which treats it exactly as the single import does.

Some edges need no special handling. An empty sequence gives an empty list and no message. The sequence is walked only once, so a lazy one works. The same path given twice is imported twice and gives two results, as two calls would. An exception thrown by a service is not caught, just as ImportFile does not catch it; it would end the batch before the closing messages. Services probably report trouble through the status instead, and turning unknown exceptions into a status here would be a guess. I also leave validateExtension off the new method, because ImportFile does nothing with it in choosing a service or showing a message, and an option without effect would mislead.

Apart from the methods, the file needs System.Collections.Generic for the collections, and the comment at the top should say how a batch reports its outcome, since it now describes only one message per import. Nothing has to change for existing callers: ImportFile keeps its name, parameters, default value and result. FileIntentHandler inherits the new method and can use it as soon as someone wants to pass on several files.

Tests should pin the message rule with a recording message handler or stub services. Two good files for one service give one message, carrying the second model. A failure between them adds one message, comes before the closing one, and does not stop the second file. Two services with a success each give two messages, in the order of their first success. The result list has the same length and order as the input. Finally, a single ImportFile call should still show exactly one message, on success as well as on failure.

@@ -4,9 +4,12 @@
  * to the test configuration service when the caller asks for it. Configuration files go to the
  * test configuration service and key files to the key service. When no service matches, it builds
  * the failure result itself and shows the error through its own base class.
+ * Several files can be imported in one call. Each failure then shows its own message, while the
+ * successes of one service share a single message, shown after the last file.
  */
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ralsanex.Fip.Models;
 using Ralsanex.Fip.Models.Services;
@@ -55,7 +58,60 @@
         public override FileImportModel ImportFile(string sourcePath, bool useTestCfgService, bool validateExtension = true)
         {
             var importService = ImportServiceForFile(sourcePath, useTestCfgService);
-
+            var fileModel = ImportWithService(importService, sourcePath, useTestCfgService);
+
+            ShowImportMessage(importService, fileModel);
+
+            return fileModel;
+        }
+
+        public IList<FileImportModel> ImportFiles(IEnumerable<string> sourcePaths, bool useTestCfgService)
+        {
+            // One result per path, in the order of the paths.
+            var fileModels = new List<FileImportModel>();
+
+            // The list keeps the order in which the services had their first success, which the
+            // dictionary alone does not guarantee.
+            var succeededServices = new List<BaseImportService>();
+            var lastSuccesses = new Dictionary<BaseImportService, FileImportModel>();
+
+            foreach (var sourcePath in sourcePaths)
+            {
+                var importService = ImportServiceForFile(sourcePath, useTestCfgService);
+                var fileModel = ImportWithService(importService, sourcePath, useTestCfgService);
+
+                fileModels.Add(fileModel);
+
+                // Success always comes from a service, because a file without one gets a failure
+                // result.
+                if (fileModel != null && fileModel.ImportStatus == FileImportModel.FileImportStatus.Success)
+                {
+                    if (!lastSuccesses.ContainsKey(importService))
+                    {
+                        succeededServices.Add(importService);
+                    }
+
+                    lastSuccesses[importService] = fileModel;
+                }
+                else
+                {
+                    // A failure is shown at once and does not stop the remaining files.
+                    ShowImportMessage(importService, fileModel);
+                }
+            }
+
+            // Every service confirms its successes once, with the last file it imported.
+            foreach (var succeededService in succeededServices)
+            {
+                ShowImportMessage(succeededService, lastSuccesses[succeededService]);
+            }
+
+            return fileModels;
+        }
+
+        // Imports without showing any message. The service is null when none matches the file.
+        private FileImportModel ImportWithService(BaseImportService importService, string sourcePath, bool useTestCfgService)
+        {
             FileImportModel fileModel;
 
             if (importService != null)
@@ -76,6 +132,12 @@
                 }
             }
 
+            return fileModel;
+        }
+
+        // Shows the outcome of one import. The service is null when none matched the file.
+        private void ShowImportMessage(BaseImportService importService, FileImportModel fileModel)
+        {
             if (importService != null)
             {
                 importService.DisplayUserMessage(fileModel);
@@ -88,8 +150,6 @@
                 var message = GetErrorMessage(fileModel, out messageTitle);
                 DisplayErrorMessage(messageTitle, message);
             }
-
-            return fileModel;
         }
 
         private BaseImportService ImportServiceForFile(string sourcePath, bool useTestCfgService)
